Smart views of stacked elements need a section box that stands in a frame chosen for the stack. Today the smart-view box always takes its directions from the first host, so a stack that should be seen from another side gets a wrongly turned and wrongly sized box. Smart-view creation already passes a stack flag and a frame after the update flag, and the box method should accept both. When they are given, axes, extents, origin, returned gabarits and update offsets should all follow that frame exactly, including in floor/roof mode. Every other call must give the same box as now.

GetViewSectionBoxSmartViews builds one box around several hosts, but it reads every direction from frameHosts[0]. The transform comes from frameHost.Fv, the gabarits are measured with frameHost as the frame source, and the update step shifts the origin along frameHost.Fv. The other hosts only widen the measured extents. That is reasonable when all hosts share one orientation, but a stack can need a frame that belongs to the group and not to whichever host happens to come first.

The smart-view creation code already calls this method with two arguments after updateOperation: a flag, useForStackElementViews, and a frame, stackViewFv. The present signature ends at updateOperation, so those arguments have nowhere to go. I add them as optional parameters in that order and under those names. The detail view updater, which stops at updateOperation, then keeps compiling and keeps its meaning.

I type the frame as FrameVectorBase. Host frames are already used where that type is expected, so the parameter accepts either kind of frame. The stack frame applies only when the flag is set and a frame is actually given. A flag without a frame falls back to the first host, and a frame without the flag is ignored. Both cases follow the existing path, which is safer than throwing in the middle of view creation.

Turning the box axes alone would not be enough. If the transform followed the stack frame while the gabarits still followed the first host, Length would be measured along one direction and applied to a box X axis that points along another. So a single local fv has to drive the transform, the measuring and the update offsets.

The awkward part is the list overload of GetGabaritsOfElementSmartViews. Its facingOrientation and handOrientation arguments look like a ready way to pass a frame, but they only replace the height and length directions, and the depth is still measured along fv.Normal of the host. It also rebuilds the frame when the host is a roof, flattens the in-plane directions in floor/roof mode, and swaps height and depth for roofs afterwards. Each of those steps would distort a frame that was chosen deliberately.

I could thread a stack frame through that method and switch off each adjustment, but that leaves several conditions that must all agree. Instead I separate the two jobs it mixes. Choosing and adjusting the directions stays where it is, while collecting the edges, measuring along three directions and finding the centre moves into a private method, MeasureHostsAlongDirections. The stack path calls that method directly with the frame's own vectors, so there is only one copy of the measuring code.

For existing callers that separation has to be neutral. The three directions are computed with the same expressions, only earlier, and the flattening of both in-plane directions now sits in one condition. The edges are gathered in host order with the same special case for Rebar, and each distance still starts from the new result object's own value. The origin uses the same three half-span centres and the same two moves. The roof swap still runs after the measuring, on the same values.

The depth of the box needs its own decision. The smart-view box uses the full gabarits.Thickness plus 1, whichever side it looks from. For a view looking along the frame's LeftToRight, what matters is half the length and not the span along the normal. GetThicknesOffView already exists to make that choice, so the stack path asks it with transform.BasisZ and the same fv. I pass false for the floor-like argument, because the frame is used as it stands. For ordinary smart views I leave the full thickness alone, since changing it would alter every existing view.

The top and left width has a similar gap. It comes from gabarits.RealThickness, which the smart-view gabarits fill only in floor/roof mode, so in wall mode it is probably 0 and leaves only the margin. The stack path sets RealThickness to the measured span along the normal in either mode. Thickness in the out parameter remains the full span, as it is for other smart views; only the local depth is halved. The caller therefore reads gabarits with familiar meanings, expressed in the stack frame.

Take hosts that together fill X 0 to 20, Y 0 to 4 and Z 0 to 10, where the first host has LeftToRight (1,0,0), BottomToTop (0,0,1) and Normal (0,-1,0). In wall mode the present code measures Length 20, Height 10 and Thickness 4. A front view then gets half extents of 11 along X and 6 along Y, and a maximum depth of 5. Suppose the stack frame has LeftToRight (0,1,0), the same BottomToTop and Normal (1,0,0). The new code measures Length 4, Height 10 and Thickness 20, which gives half extents of 3 and 6 and a depth of 20 / 2 + 1 = 11. The origin is (10,2,5) in both cases.

A top view of the same stack shows why the width matters. The box now looks along the height, so the depth is 10 / 2 + 1 = 6, and the height extent follows the span along the normal: 20 / 2 + 1 = 11 on each side. With RealThickness left at 0, that extent would be only 1, and the view would crop most of the stack. One-sided view types still go through ModifyThicknessIfByViewType after the depth is chosen, so they treat a stack like any other group.

In floor/roof mode the ordinary path calls GetFloorRoofVectorsAsWall to rewrite the transform's bases. I skip that for a stack frame, because rotating the axes while measuring along the original vectors would bring back the mismatch I want to remove. The consequence is that a caller wanting a wall-like position must pass a frame already in that position. I still have to check that smart-view creation does this for floors and roofs. The reversal setting is different: it is an explicit view option, so it still asks the first host and then flips whichever frame is in use.

The update step uses fv.Normal, fv.BottomToTop and fv.LeftToRight for its shifts. Without that, the corner-anchored box would be oriented by the stack but moved along the host's axes. The frame vectors need to be unit length and perpendicular, because each centre is found by adding half a measured distance times the vector. I do not normalize them silently, since the same vectors also feed the transform.

Tests should first pin the unchanged side. With the flag false, with the flag true and a null frame, and with the new arguments omitted, the box and gabarits should be equal, in wall mode and in floor/roof mode and with a roof as the first host. The stack cases should then check front, top and left views against a frame turned 90 degrees from the first host, comparing the transform, Min, Max, Origin and RealThickness. One more case with updateOperation set should confirm that the origin moves along the stack frame's vectors.

@@ -6,7 +6,8 @@
  * measure height, length and depth from extreme points and supply the origin. Half extents plus a
  * margin become Min and Max, which the Modify helpers narrow for top-based, left-based and
  * one-sided views. The global floor/roof flag switches several measurements, and updateOperation
- * re-anchors the box at a corner.
+ * re-anchors the box at a corner. A smart view of stacked elements may bring its own frame, which
+ * then sets both the box axes and the measuring directions.
  */
 using GarveDex.ElementExtentions;
 using GarveDex.ElementUtils;
@@ -191,16 +192,22 @@
 
         /// <summary>
         /// The section box of a smart view of several hosts, as GetViewSectionBox makes one of a host: in the first
-        /// host's directions, around the gabarits of them all.
+        /// host's directions, around the gabarits of them all. With useForStackElementViews set and stackViewFv given,
+        /// that frame replaces the first host's for the axes, the measuring and the update offsets, and it is used as
+        /// given even in floor/roof mode. The flag without a frame, or a frame without the flag, changes nothing.
         /// </summary>
         public static BoundingBoxXYZ GetViewSectionBoxSmartViews(IViewConfig viewConfig, IViewConfigItem itemConfig, List<FramingHost> frameHosts,
-            out ElementInDetailViewGabarits gabarits, bool updateOperation = false)
-        {
-            // Only the first host supplies the directions, the reversal check and the update
-            // offsets; the others only widen the gabarits. The list must hold at least one host.
+            out ElementInDetailViewGabarits gabarits, bool updateOperation = false, bool useForStackElementViews = false,
+            FrameVectorBase stackViewFv = null)
+        {
+            // The first host answers the reversal check and, unless a stack frame is used, supplies
+            // the directions and the update offsets; the others only widen the gabarits. The list
+            // must hold at least one host.
             var frameHost = frameHosts[0];
-            var fvTransform = viewConfig.GetReverseFrontBackViews(frameHost) ? frameHost.Fv.ToFlipedFrontViewTransform() : frameHost.Fv.ToTransform();
-            if (GLOBAL_STATE.IsFloorRoof())
+            var useStackFrame = useForStackElementViews && stackViewFv != null;
+            FrameVectorBase fv = useStackFrame ? stackViewFv : frameHost.Fv;
+            var fvTransform = viewConfig.GetReverseFrontBackViews(frameHost) ? fv.ToFlipedFrontViewTransform() : fv.ToTransform();
+            if (GLOBAL_STATE.IsFloorRoof() && !useStackFrame)
             {
                 // The returned frame is not kept: the call is made because it rewrites the bases
                 // of fvTransform into the wall-like position.
@@ -210,13 +217,27 @@
             var transform = GetViewSectionTransform(GetNeededViewDirections(fvTransform, itemConfig), itemConfig.AssemblieViewType);
             // Measured over the edges of every host; the same gabarits also go back to the caller
             // through the out parameter.
-            gabarits = GetGabaritsOfElementSmartViews(frameHosts, frameHost.Document, frameHost);
+            double viewDepth;
+            if (useStackFrame)
+            {
+                gabarits = MeasureHostsAlongDirections(frameHosts, frameHost.Document, fv.BottomToTop, fv.LeftToRight, fv.Normal);
+                // The span along the stack normal is the width of top- and left-based views, and
+                // the depth is half of the measure that the view looks along.
+                gabarits.RealThickness = gabarits.Thickness;
+                viewDepth = GetThicknesOffView(transform.BasisZ, gabarits.Thickness, gabarits.Length, gabarits.Height, fv, false);
+            }
+            else
+            {
+                gabarits = GetGabaritsOfElementSmartViews(frameHosts, frameHost.Document, frameHost);
+                viewDepth = gabarits.Thickness;
+            }
+
             transform.Origin = gabarits.Origin;
 
             // Same extents as the single-host overload with margins fixed at 1, except that
-            // RealThickness is the top/left width. That value is set by the smart-view gabarits
-            // only in floor/roof mode. There is no try/catch here, so exceptions reach the caller.
-            double thickness = gabarits.Thickness + 1, thicknessMin = -thickness;
+            // RealThickness is the top/left width. Without a stack frame that value is set only in
+            // floor/roof mode. There is no try/catch here, so exceptions reach the caller.
+            double thickness = viewDepth + 1, thicknessMin = -thickness;
             ModifyThicknessIfByViewType(itemConfig.AssemblieViewType, ref thicknessMin, ref thickness);
             double height = gabarits.Height / 2 + 1, heightMin = -height;
             ModifyHeightByViewType(itemConfig.AssemblieViewType, ref heightMin, ref height, gabarits.RealThickness, 1);
@@ -230,7 +251,7 @@
             {
                 box.Max = new XYZ(length * 2, height * 2, 0);
                 box.Min = new XYZ(0, 0, thicknessMin.IsDoublesEqual(0) ? -thickness : thicknessMin * 2);
-                box.Transform.Origin += frameHost.Fv.Normal * height / 2 - frameHost.Fv.BottomToTop * gabarits.Height / 2 - frameHost.Fv.LeftToRight * length / 2;
+                box.Transform.Origin += fv.Normal * height / 2 - fv.BottomToTop * gabarits.Height / 2 - fv.LeftToRight * length / 2;
             }
 
             return box;
@@ -538,7 +559,6 @@
         {
             try
             {
-                var result = new ElementInDetailViewGabarits();
                 var fv = fhFV.Fv;
                 // For roofs the frame is rebuilt from fv.LeftToRight, world Z and their cross
                 // product, so measuring no longer uses the roof's own BottomToTop or Normal.
@@ -546,7 +566,7 @@
                 {
                     fv = new FrameVectors(FrameVectorBase.Create(fv.LeftToRight.CrossProduct(XYZ.BasisZ), fv.LeftToRight, XYZ.BasisZ));
                 }
-                XYZ btmPoint= XYZ.Zero, topPoint = XYZ.Zero;
+                var houseFvLeftToRight = handOrientation ?? fv.LeftToRight;
                 var fViewBottomtoTop = facingOrientation == null
                     ? fv.BottomToTop
                     : handOrientation.CrossProduct(facingOrientation);
@@ -555,66 +575,10 @@
                 if (GLOBAL_STATE.IsFloorRoof())
                 {
                     fViewBottomtoTop = fViewBottomtoTop.GetXYZWithZ().Normalize();
-                }
-
-
-                List<Curve> c = new List<Curve>();
-                foreach (var fhMainElement in fhMainElements)
-                {
-                    List<Curve> cr = new List<Curve>();
-                    // Rebar edges are taken with the document's active view passed in; other hosts
-                    // are read without a view.
-                    if (fhMainElement.DirectFrameHost is Rebar)
-                    {
-                        cr = fhMainElement.DirectFrameHost.GetEdgesAsCurves(fhMainElement.DirectFrameHost.Document.ActiveView);
-                    }
-                    else
-                    {
-                        cr = fhMainElement.DirectFrameHost.GetEdgesAsCurves();
-                    }
-                    c.AddRange(cr);
-                }
-                // Every direction is measured over the combined curve list, so the gabarits
-                // enclose all hosts together.
-                ElementGeometryBoundaryUtils.GetMostDistantPointsOfCurves(doc, c, fViewBottomtoTop, ref btmPoint, ref topPoint);
-
-                result.Height = PointUtils.GetDistance(btmPoint, topPoint, fViewBottomtoTop,
-                    result.Height);
-
-
-                XYZ leftPoint = XYZ.Zero, rightPoint = XYZ.Zero;
-                var houseFvLeftToRight = handOrientation ?? fv.LeftToRight;
-                if (GLOBAL_STATE.IsFloorRoof())
-                {
                     houseFvLeftToRight = houseFvLeftToRight.GetXYZWithZ().Normalize();
                 }
 
-                ElementGeometryBoundaryUtils.GetMostDistantPointsOfCurves(doc, c, houseFvLeftToRight, ref leftPoint, ref rightPoint);
-
-                result.Length = PointUtils.GetDistance(leftPoint, rightPoint, houseFvLeftToRight,
-                    result.Length);
-
-                XYZ rearPoint = XYZ.Zero, frontPoint = XYZ.Zero;
-                var houseFvNormal = fv.Normal;
-
-                ElementGeometryBoundaryUtils.GetMostDistantPointsOfCurves(doc, c, houseFvNormal, 
-                    ref rearPoint, ref frontPoint);
-                result.Thickness = PointUtils.GetDistance(rearPoint, frontPoint, houseFvNormal,
-                    result.Thickness);
-
-                // Each centre is the first extreme point moved half the spread along its
-                // direction; btmPoint at Z 2 with Height 6 along +Z gives Z 5.
-                var origLenPoint = btmPoint + fViewBottomtoTop * (result.Height / 2.0d);
-                var origWidthPoint = leftPoint + houseFvLeftToRight * (result.Length / 2.0d);
-                var origthicknessPoint = rearPoint + houseFvNormal * (result.Thickness / 2.0d);
-
-                // The width centre is moved along the normal to the depth centre's level, then
-                // along BottomToTop to the height centre's level, giving one point centred on all
-                // three axes when the directions are perpendicular.
-                var totalpoint = MovePointOnVectorToOtherPoint(houseFvNormal, origWidthPoint, origthicknessPoint);
-                totalpoint = MovePointOnVectorToOtherPoint(fViewBottomtoTop, totalpoint, origLenPoint);
-
-                result.Origin = totalpoint;
+                var result = MeasureHostsAlongDirections(fhMainElements, doc, fViewBottomtoTop, houseFvLeftToRight, fv.Normal);
                 // For roofs the two measures trade places: the one taken along BottomToTop becomes
                 // Thickness, and the one along the normal becomes Height.
                 if (fhFV.DirectFrameHost.Category.Id.IntOrLong() == (long)BuiltInCategory.OST_Roofs)
@@ -639,6 +603,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Measures the edges of all hosts together along three unit directions, used exactly as
+        /// given. Height, Length and Thickness are the full spans, and Origin is the common centre
+        /// when the directions are perpendicular. RealThickness is left to the caller.
+        /// </summary>
+        private static ElementInDetailViewGabarits MeasureHostsAlongDirections(List<FramingHost> hosts,
+            Document doc, XYZ bottomToTop, XYZ leftToRight, XYZ normal)
+        {
+            var result = new ElementInDetailViewGabarits();
+            var curves = new List<Curve>();
+            foreach (var host in hosts)
+            {
+                var element = host.DirectFrameHost;
+                // Rebar edges are taken with the document's active view passed in; other hosts
+                // are read without a view.
+                curves.AddRange(element is Rebar
+                    ? element.GetEdgesAsCurves(element.Document.ActiveView)
+                    : element.GetEdgesAsCurves());
+            }
+
+            XYZ btmPoint = XYZ.Zero, topPoint = XYZ.Zero;
+            ElementGeometryBoundaryUtils.GetMostDistantPointsOfCurves(doc, curves, bottomToTop, ref btmPoint, ref topPoint);
+            result.Height = PointUtils.GetDistance(btmPoint, topPoint, bottomToTop, result.Height);
+
+            XYZ leftPoint = XYZ.Zero, rightPoint = XYZ.Zero;
+            ElementGeometryBoundaryUtils.GetMostDistantPointsOfCurves(doc, curves, leftToRight, ref leftPoint, ref rightPoint);
+            result.Length = PointUtils.GetDistance(leftPoint, rightPoint, leftToRight, result.Length);
+
+            XYZ rearPoint = XYZ.Zero, frontPoint = XYZ.Zero;
+            ElementGeometryBoundaryUtils.GetMostDistantPointsOfCurves(doc, curves, normal, ref rearPoint, ref frontPoint);
+            result.Thickness = PointUtils.GetDistance(rearPoint, frontPoint, normal, result.Thickness);
+
+            // Each centre is the first extreme point moved half the spread along its direction;
+            // btmPoint at Z 2 with Height 6 along +Z gives Z 5.
+            var heightCentre = btmPoint + bottomToTop * (result.Height / 2.0d);
+            var lengthCentre = leftPoint + leftToRight * (result.Length / 2.0d);
+            var depthCentre = rearPoint + normal * (result.Thickness / 2.0d);
+
+            // The length centre is moved to the level of the depth centre, then to the level of
+            // the height centre.
+            var centre = MovePointOnVectorToOtherPoint(normal, lengthCentre, depthCentre);
+            result.Origin = MovePointOnVectorToOtherPoint(bottomToTop, centre, heightCentre);
+            return result;
         }
 
         /// <summary>
